Alliance city renaming takes the typed name exactly as it comes. A name made only of spaces is accepted and paid for, stray spaces or line breaks end up in the city's name, and submitting the name the city already has still costs the full rename price. Names should have their spacing cleaned up before they are checked, sent and shown: no leading or trailing blanks, and single spaces between words. A blank name should be refused like an empty one, and an unchanged name refused before anything is charged. The length limit should apply to the cleaned name.

The constructor puts its argument straight into the input's Name, and that one object is what gets validated and, under the JSON key "n", sent to the server. The popup for changing the city name passes NewName.Value, which is probably the raw content of a text field. So whatever a player types or pastes, including a trailing space or a line break, becomes the name of a city that the whole alliance shares.

The only check on the text itself is string.IsNullOrEmpty plus a length above 40. Three spaces are neither null nor empty and have length 3, so they pass. The player then pays for a city with no visible name. The length check is also too strict in the other direction: a good name of 40 characters followed by one accidental space counts as 41 and is refused as too long, although the extra character is something nobody would see.

The second gap is the no-op rename. Validate reads the current name into _prevName, but only to keep it for a later restore; nothing compares it with the requested name. If the city is called "North Gate" and the player submits "North Gate", validation goes on to the resource check, and the price is then charged for a rename that changes nothing. The saved value is already there at the right moment, so the comparison costs one condition.

I want the cleanup in the constructor, not in Validate or PreEdit. The command shows its result before the reply arrives, so the name checked locally, the name shown locally and the name sent must be the same string. If I cleaned the text only where the city's name is set, the client would show "North Gate" while the server received the untidy form, and the two would disagree. Cleaning it before Init gets the input means every later step reads one value, and I don't have to know when Init serialises it.

Calling Trim alone would be shorter, but it leaves runs of spaces and line breaks inside the name. I prefer a small private method that walks the characters once, treats any run of white space or control characters as one gap, and writes a single ordinary space for it only when another visible character follows. That last condition handles both ends: a leading gap is ignored because nothing has been written yet, and a trailing gap is never written because nothing comes after it. A StringBuilder does this simply and needs only System.Text.

Take "  North   Gate " as input, with two spaces in front, three in the middle and one at the end. Under the present lines it goes through as those same 15 characters. With the cleanup the input holds "North Gate", 10 characters, and that is what gets checked and sent. If the city is already called "North Gate", the same typing now ends in a refusal, because the comparison sees the cleaned text and not the raw one.

A blank name needs no rule of its own. Three spaces become an empty string, and the existing IsNullOrEmpty test refuses it with AllianceCity_TooLongName, exactly as it refuses an empty name now. The message is not a great fit for a blank name, but empty names already get it, and giving blank and empty names different answers would be odd. A null argument has to stay null through the cleanup, so that it still reaches this check and fails there, and doesn't throw in the constructor.

For the unchanged name I need an error code. I reuse AllianceCity_RenamingForbidden, which this method already throws when the Rename permission is missing, with a message of its own saying that the city already has the name. A dedicated code would tell the two cases apart better, but it would have to be declared elsewhere and probably given a localised text too. The player may therefore see the general wording for a forbidden rename; that is acceptable, since the important part is that no price is taken.

The comparison goes right after _prevName is saved and before the resource check. A player who is short of resources and submits the current name then hears about the name, which is the more useful answer, because finding more resources would not help. All the membership and permission refusals still come first, so a player without rights never reaches the comparison, whatever name was typed.

I compare against the stored name as it stands, with plain case-sensitive equality. Changing "north gate" to "North Gate" is a real rename and must stay possible. A city that already carries a stray space from an earlier rename can also be corrected: the cleaned text differs from the stored one, so the rename goes ahead at the normal price. Cleaning the stored name before comparing would block exactly that correction.

The server registers RenameCity with the same Input and Output types, so the field and its key stay as they are and only the text inside gets tidier. Cleaning never makes a name longer, so a name within 40 characters before is within it afterwards; whether the server applies further rules to names still has to be checked. Invisible formatting characters, such as a zero-width joiner, are neither white space nor control characters, and I leave them alone because some scripts and emoji need them. The limit gets a named constant, and the comments that describe the checks have to mention the cleaned text.

Tests should pin down the cleanup through the constructor: outer blanks dropped, an inner run or a line break turned into one space, an already clean name untouched, null still refused by validation. On top of that come the limits, with 40 visible characters plus a trailing space passing and 41 visible characters failing, and blank input being refused. The most valuable case is submitting the current name, with and without extra spaces, and asserting that the refusal arrives while the resources are unchanged. A rename that differs only in letter case should still pass.

@@ -1,10 +1,13 @@
 /*
  * Renames the user's alliance city for a fixed price from static data, and shows the result before
- * any reply arrives. Validate checks the name and the user's rights, and saves the price and the
- * current name. PreEdit charges the price, sets the new name and raises the city's change event.
+ * any reply arrives. The constructor tidies the spacing of the typed name, so the same text is
+ * checked, sent and shown. Validate checks the name and the user's rights, refuses the name the
+ * city already has, and saves the price and the current name. PreEdit charges the price, sets the
+ * new name and raises the city's change event.
  * Edit settles the charge against the price in the reply. Undo refunds and restores the saved
  * name, so the fields Validate sets must hold until then.
  */
+using System.Text;
 using Assets.Model.Common.Errors;
 using Assets.Model.Base.Gameplay.Alliances.Cities.Data;
 using Assets.Model.Base.Gameplay.Common;
@@ -20,6 +23,11 @@
     public class RenameCityCmd : UserEditCmd<RenameCityCmd.Input, RenameCityCmd.Output>
     {
         /// <summary>
+        /// The longest name allowed, counted after the spacing has been tidied.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        /// <summary>
         /// The price charged in PreEdit, kept so that Edit and Undo use the same amount.
         /// </summary>
         private Resources _price;
@@ -28,12 +36,48 @@
         /// </summary>
         private string _prevName;
 
+        /// <summary>
+        /// Prepares the rename. The spacing of the name is tidied here, before the input is handed
+        /// over, so that the client and the server work with the same text.
+        /// </summary>
         public RenameCityCmd(string name)
         {
             Init("RenameCity", new Input
             {
-                Name = name
+                Name = TidyName(name)
             });
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns every inner run of white space or control
+        /// characters into one space. For example, "  North   Gate " becomes "North Gate". A name
+        /// of blanks only becomes empty, and null stays null, so Validate refuses both.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var tidy = new StringBuilder(name.Length);
+            var gap = false;
+            foreach (var symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    // A gap before the first visible character is ignored.
+                    gap = tidy.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once something follows it, so none is left at the end.
+                if (gap)
+                {
+                    tidy.Append(' ');
+                    gap = false;
+                }
+                tidy.Append(symbol);
+            }
+            return tidy.ToString();
         }
 
         private void ValidateCityPermissions(UserReadContext user)
@@ -44,9 +88,10 @@
 
         protected override void Validate(UserReadContext user, Input input)
         {
-            // An empty name also gets the too-long error. For example, a name of 41 characters is
-            // rejected, while one of 40 passes.
-            if (string.IsNullOrEmpty(input.Name) || input.Name.Length > 40)
+            // The name is already tidied, so one of blanks only is empty here. An empty name also
+            // gets the too-long error. For example, a name of 41 characters is rejected, while one
+            // of 40 passes.
+            if (string.IsNullOrEmpty(input.Name) || input.Name.Length > MaxNameLength)
                 throw new ClientLogicException(ErrorCode.AllianceCity_TooLongName, "Too long alliance city name");
 
             if (!user.Alliance.HasAlliance)
@@ -68,6 +113,11 @@
 
             _price = StaticData.Current.AllianceCityData.RenamePrice;
             _prevName = user.Alliance.City.Name;
+
+            // Renaming to the current name would charge the price for nothing. A change of letter
+            // case still counts as a new name.
+            if (input.Name == _prevName)
+                throw new ClientLogicException(ErrorCode.AllianceCity_RenamingForbidden, "Alliance city already has this name");
 
             if (!user.Resources.IsEnough(_price))
                 throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough resources to buy hits");
@@ -101,6 +151,9 @@
 
         public class Input
         {
+            /// <summary>
+            /// The new name with its spacing already tidied.
+            /// </summary>
             [JsonAttribute("n")]
             public string Name;
         }
